When a cal step's command text is wrong, the error covers only the first fault found and does not say which step or state it belongs to. Someone correcting a long script has to hunt for the step, fix one mistake, load again and meet the next. A faulty step should be rejected with a single ArgumentException that gives its step number and state, quotes the command text, and lists every fault with its position in the semicolon-delimited list. An empty entry should be recognisable as such. Which texts are accepted or rejected must not change.

GetCommands turns a string such as "COMMAND 7; PAUSE 1000; GOTOSTATE 300" into a dictionary keyed by TESTCOMMAND. Every rule it enforces ends in an immediate throw: a value that does not parse, an entry that matches no keyword, a keyword used twice, and a step with no COMMAND at all. The rules themselves look sound. What is weak is what the author of the script gets back when one of them is broken.

There are two separate shortcomings. The first throw ends the loop, so any later entry in the same step is never examined. And none of the messages carries the step number or the state. The bad-value and unrecognized messages quote just the one entry, while the duplicate and missing-COMMAND messages quote the whole command string. In a script where many steps have similar text, neither is enough to find the line.

The missing identity matters because the simulator database constructs these objects with step numbers taken from a list indexed by DataLoop, so probably one per scripted step in a loop. The exception comes out of the constructor, so the caller holds no object it could ask for a step number. The class already has both numbers as constructor arguments, which makes it the natural place to put them in the message.

I take the text "COMMAND 7; PAUSE soon; PAUSE 200; GOTO 300" for step 4, state 2. Under the present lines, assuming the conversion helper refuses "SOON" as it should, the second entry throws "GetCommands - PAUSE must be followed by a number: " followed by that entry, and nothing else is said. Once the author corrects it to a number, the next load complains about the duplicate PAUSE. Once that is gone, the load after it complains about GOTO. That is three rounds for one line of script.

With the new behaviour the same text gives one message. Its first line reads "GetCommands - Step 4, state 2 has 3 fault(s) in: " followed by the full text. Below it come "Entry 2 - PAUSE must be followed by a number: PAUSE soon", "Entry 3 - Duplicate cal commands are not allowed: PAUSE 200" and "Entry 4 - Unrecognized Cal Command: GOTO 300". All of it can be put right in one go.

The approach is to gather faults in a list while the loop runs and throw once at the end if the list is not empty. One alternative is to leave the throws alone and have the caller catch and rethrow with the step number. That would solve the identity half, but every construction site would need the same wrapper, and the caller still could not learn about the later faults, because the parser has already stopped by then.

Carrying on after a fault needs some care, since the later checks rely on what earlier entries left behind. Today the duplicate check looks in fTestCommands. If a bad PAUSE is merely skipped, it never enters that dictionary, so the good PAUSE after it looks like the first one and the duplicate goes unreported until the next load. I therefore keep a separate list of keywords already seen and record a keyword there even when its value is bad.

The same list serves the final check for a COMMAND. With the dictionary, an entry like "COMMAND zz" with an unusable value would be reported twice, once for the value and once as if the step had no COMMAND. The second line would be misleading, because the keyword is there. Asking whether the keyword was seen keeps that check for steps which really lack one.

A keyword with nothing after it still fails the length test and lands in the unrecognized branch, exactly as it does now. A bare "COMMAND" as the only entry therefore yields two faults: the unrecognized entry and the missing command. I accept that. Both point at the same correction, and relaxing the length test would hand an empty string to the conversion helper, whose answer for it I would first have to check.

The empty entry deserves a word of its own, because a trailing semicolon is such an easy slip. For "COMMAND 7;" the present message is "GetCommands - Unrecognized Cal Command: " with nothing after the colon, which is baffling to read. The text stays rejected, since loosening the format is a different decision, but the fault now reads "Entry 2 - Unrecognized Cal Command: (empty)". Entries count from 1, as a person reading the script would count them.

The constructor has to change slightly. It currently assigns m_State after calling GetCommands, so a message built inside that method would always show state 0. Assigning the state first fixes this, and I note the dependency in a comment so nobody puts the lines back in the old order. GetCommands keeps its protected signature, so any derived class that calls it is unaffected.

For valid text the result stays as it is: the same keywords go into the dictionary in the same order, with the same expression for the byte data. An entry with a bad value skips that expression, so a value that failed to parse is never converted. The exception type remains ArgumentException, which keeps existing catch blocks working. The message wording does change, and any code that compares the full text would notice; I consider that unlikely, and the familiar phrases survive inside the new lines.

The new helpers are private and only produce text. One formats a single fault from its position, the problem and the entry, and the other puts the heading in front of the list. No field is added, which matters for a class marked Serializable, because the shape of saved objects should not move for the sake of an error message. The lists live only for the duration of the call.

A test should pin the four-entry example above, checking that one ArgumentException carries step 4, state 2 and the three entry numbers in order. It should also check that "COMMAND zz" reports its bad value without the missing-command line, that "PAUSE 5" alone reports just the missing command, and that a trailing semicolon is still refused and shown as "(empty)". Finally, a valid three-part step should still give a dictionary with three keys.

@@ -17,6 +17,7 @@
     // COMMAND must be followed by the command data.  GOTOSTATE must be followed by a decimal qualifier for the next state (valid decimal numbers only).
     // PAUSE must be followed by a decimal qualifier for the length of time to pause before executing the next steps
     // NOTE: Duplicate cal commands are not allowed in this list, and at least one COMMAND is required.
+    // All faults in a step are reported together, in one ArgumentException that names the step number and the state.
     private int m_StepNumber;
     private Dictionary<TESTCOMMAND, IByteDataV1> m_Commands;
     private int m_State;
@@ -24,8 +25,9 @@
     public CCalStepCommandV1(int StepNumber, int State, string Commands)
     {
       m_StepNumber = StepNumber;
+      // The step number and the state must be set first; GetCommands names them when it reports faults.
+      m_State = State;
       m_Commands = GetCommands(Commands);
-      m_State = State;
     }
 
     public int StepNumber
@@ -71,45 +73,62 @@
       IByteDataV1 fData;
       ulong fVal;
       string fSingleCommand;
-      // An empty segment, such as one after a trailing semicolon, matches no keyword and throws.
+      bool fValid;
+      int fEntry = 0;
+      List<TESTCOMMAND> fSeenCommands = new List<TESTCOMMAND>();
+      List<string> fFaults = new List<string>();
+      // An empty segment, such as one after a trailing semicolon, matches no keyword and is a fault.
       foreach (string stAuxCommand in Commands.Split(new Char[] { ';' }))
       {
+        fEntry++;
         fSingleCommand = stAuxCommand.ToUpper().Trim();
         // The length check rejects a bare keyword with no value; the text after the keyword is
         // parsed by CConversions.TryStringToUInt64.
         if (fSingleCommand.StartsWith("PAUSE") && fSingleCommand.Length > 5)
         {
             fCurCommand = TESTCOMMAND.TESTCOMMAND_PAUSE;
-            if (!Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(5, fSingleCommand.Length - 5), out fVal))
+            fValid = Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(5, fSingleCommand.Length - 5), out fVal);
+            if (!fValid)
             {
-              throw new ArgumentException("GetCommands - PAUSE must be followed by a number: " + stAuxCommand);
+              fFaults.Add(DescribeFault(fEntry, "PAUSE must be followed by a number", stAuxCommand));
             }
         }
         else if (fSingleCommand.StartsWith("GOTOSTATE") && fSingleCommand.Length > 9)
         {
           fCurCommand = TESTCOMMAND.TESTCOMMAND_GOTOSTATE;
-          if (!Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(9, fSingleCommand.Length - 9), out fVal))
+          fValid = Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(9, fSingleCommand.Length - 9), out fVal);
+          if (!fValid)
           {
-            throw new ArgumentException("GetCommands - GOTOSTATE must be followed by a valid number: " + stAuxCommand);
+            fFaults.Add(DescribeFault(fEntry, "GOTOSTATE must be followed by a valid number", stAuxCommand));
           }
         }
         else if (fSingleCommand.StartsWith("COMMAND") && fSingleCommand.Length > 7)
         {
           fCurCommand = TESTCOMMAND.TESTCOMMAND_COMMAND;
-          if (!Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(7, fSingleCommand.Length - 7), out fVal))
+          fValid = Common.CConversions.TryStringToUInt64(fSingleCommand.Substring(7, fSingleCommand.Length - 7), out fVal);
+          if (!fValid)
           {
-            throw new ArgumentException("GetCommands - COMMAND must be followed by a valid number: " + stAuxCommand);
+            fFaults.Add(DescribeFault(fEntry, "COMMAND must be followed by a valid number", stAuxCommand));
           }
         }
         else
         {
-          throw new ArgumentException("GetCommands - Unrecognized Cal Command: " + stAuxCommand);
+          fFaults.Add(DescribeFault(fEntry, "Unrecognized Cal Command", stAuxCommand));
+          continue;
         }
 
-        // Each keyword may appear once per step; the exception lists the whole command string.
-        if (fTestCommands.ContainsKey(fCurCommand))
+        // Each keyword may appear once per step. A keyword counts as seen even when its value is
+        // bad, so that a later duplicate is reported together with the bad value.
+        if (fSeenCommands.Contains(fCurCommand))
         {
-          throw new ArgumentException("GetCommands - Duplicate cal commands are not allowed: "+Commands);
+          fFaults.Add(DescribeFault(fEntry, "Duplicate cal commands are not allowed", stAuxCommand));
+          continue;
+        }
+        fSeenCommands.Add(fCurCommand);
+        // A value that did not parse has no bytes to store.
+        if (!fValid)
+        {
+          continue;
         }
         // The byte count is ceil((floor(log16 v)+1)/2), the number of hex digits rounded up to
         // whole bytes: 1000 = 0x3E8 has 3 digits, so 2 bytes. For a value of 0, log is -infinity,
@@ -118,12 +137,44 @@
         fTestCommands.Add(fCurCommand, fData);
       }
 
-      if (!fTestCommands.ContainsKey(TESTCOMMAND.TESTCOMMAND_COMMAND))
+      // A COMMAND with a bad value is already in the list of faults; only a missing one is added here.
+      if (!fSeenCommands.Contains(TESTCOMMAND.TESTCOMMAND_COMMAND))
       {
-        throw new ArgumentException("GetCommands - Cal step commands must at least contain a command: "+Commands);
+        fFaults.Add("Cal step commands must at least contain a command");
+      }
+
+      if (fFaults.Count > 0)
+      {
+        throw new ArgumentException(BuildFaultMessage(Commands, fFaults));
       }
 
       return fTestCommands;
     }
+
+    /// <summary>
+    /// Describes one fault by the position of its entry in the command list, counted from 1.
+    /// </summary>
+    private static string DescribeFault(int Entry, string Problem, string EntryText)
+    {
+      string fText = EntryText.Trim();
+      if (fText.Length == 0)
+      {
+        fText = "(empty)";
+      }
+      return "Entry " + Entry + " - " + Problem + ": " + fText;
+    }
+
+    /// <summary>
+    /// Builds the exception text: the step, its state and its commands, then one line per fault.
+    /// </summary>
+    private string BuildFaultMessage(string Commands, List<string> Faults)
+    {
+      string fMessage = "GetCommands - Step " + m_StepNumber + ", state " + m_State + " has " + Faults.Count + " fault(s) in: " + Commands;
+      foreach (string stFault in Faults)
+      {
+        fMessage += Environment.NewLine + stFault;
+      }
+      return fMessage;
+    }
   }
 }
